A DTM context can report its load more than once, or after it has been uninitialized. If Initialize is called a second time on the same context, its load and unload handlers are attached twice. One LOADED answer then raises DtmContextCreatedEvent twice, and a single Uninitialize leaves one copy of each handler attached, so the provider keeps the context alive. A load answer already being dispatched on the reader thread also still reaches the context after Uninitialize has run. Each Initialize should yield at most one creation report, and none once the context is uninitialized.

Initialize stores the tag and subscribes OnDtmLoaded and OnDtmUnLoaded to the shared DtmLifeCycle with +=. It then calls Load. Nothing checks whether the handlers are already attached. Uninitialize removes one copy of each with -=. OnDtmLoaded filters on the tag, removes one copy of itself, calls Uninitialize on failure and raises DtmContextCreatedEvent. The class promises that the load handler is one-shot, but the only thing that makes it one-shot is the -= inside OnDtmLoaded. That is not enough in two situations.

The first is a repeated Initialize. Say Initialize is called twice with "TAG1" and the server answers LOADED for "TAG1" with success. DtmLoadedEvent then holds OnDtmLoaded twice. The event invokes a snapshot of its invocation list, so the first call's -= does not stop the second call. Both calls pass the tag check and both raise DtmContextCreatedEvent, so subscribers see two creations for one load. With a failed load both calls raise the event again, so the failure is reported twice. If the owner calls Uninitialize once before any answer arrives, it removes only one copy of each handler. The other copies stay attached to the provider's lifecycle, which keeps the context reachable and still reacting to "TAG1" answers.

The second is a race across threads. The answers come on the provider's reader thread, while Uninitialize is called by whoever owns the context. If the reader thread has already taken the snapshot of DtmLoadedEvent when Uninitialize removes OnDtmLoaded, the handler still runs afterwards. It then raises DtmContextCreatedEvent for a context its owner has already let go of. Removing the delegate alone cannot prevent this, because the snapshot was taken before the removal.

Both problems come from tying the one-shot rule to the subscription list, when it belongs to the context's own state. So I add a private flag, mIsLoadPending, and a private lock object. Initialize sets the flag. Uninitialize clears it. OnDtmLoaded checks the tag and the flag under the lock and clears the flag before it does anything else. An answer can then be accepted only once per Initialize and never after Uninitialize, whatever the invocation list still holds. The existing -= in OnDtmLoaded stays, so the handler still detaches itself as before.

For the duplicate subscriptions, Initialize first removes any handlers left by an earlier call and then adds them, so each handler is attached at most once. I pull the two -= lines into a private DetachHandlers method. Initialize and Uninitialize both use it. I deliberately do not call the virtual Uninitialize from Initialize. Fdt2DtmContext overrides Uninitialize and Initialize and calls base.Initialize. Calling the override from inside base.Initialize would have it drop its own subscriptions in the middle of its own setup. That would be surprising, and it reaches beyond what this class owns. Its public behaviour stays the same: Initialize still subscribes before loading, and Uninitialize still detaches both handlers.

The call to Load stays outside the lock. The answer arrives on another thread and could in principle come back while Load is still running. If the lock were held across Load, the reader thread would wait on OnDtmLoaded, and any blocking inside Load would become a deadlock. The subscriptions and the flag are set under the lock before Load, so an early answer still finds the handler attached and the flag set. Also outside the lock are the failure-path Uninitialize and the raising of DtmContextCreatedEvent. The Monitor lock is re-entrant, so Uninitialize would work inside it too. But subscriber code must not run while the context holds its lock, because a subscriber might call back into Initialize or Uninitialize from another thread.

One edge case remains. If OnDtmLoaded takes the lock just before an Uninitialize on another thread, the answer counts as accepted and the event is still raised while Uninitialize is running. I think that ordering is fair: the answer came first. What matters is that an answer arriving after Uninitialize has returned is dropped. OnDtmUnLoaded keeps its behaviour. A successful unload for the tag goes through the virtual Uninitialize, and that now also clears the flag. A failed unload still leaves the context listening.

Now the same examples under the new code. Initialize twice with "TAG1" leaves exactly one OnDtmLoaded and one OnDtmUnLoaded attached. A successful LOADED answer for "TAG1" raises DtmContextCreatedEvent once, and a later LOADED answer for "TAG1" is ignored because the flag is cleared. For the race, Initialize with "TAG1", then Uninitialize, then a LOADED answer for "TAG1" still delivered to OnDtmLoaded. It finds mIsLoadPending false and returns without raising anything. A failed load detaches everything through Uninitialize and then reports the failure once, as today.

Tests should pin this down against a DtmLifeCycle that can be made to raise its events. One test calls Initialize twice and then raises a single successful LOADED for the tag. It expects one DtmContextCreatedEvent, and no handlers left after one Uninitialize. The in-flight case can be made deterministic. Attach another subscriber to DtmLoadedEvent ahead of the context that calls the context's Uninitialize, then raise LOADED. The snapshot still invokes the context's handler, and the test expects no creation event. A third test keeps the failed-load path reporting exactly once.

@@ -18,6 +18,16 @@
     {
         private DtmLifeCycle mDtmLifeCycle;
         /// <summary>
+        /// Guards mIsLoadPending and the subscriptions, since Initialize and Uninitialize run on
+        /// the caller's thread while the answers arrive on the provider's reader thread.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
+        /// <summary>
+        /// True from Initialize until the load answer for mUniqueDeviceTag has been handled or the
+        /// context has been uninitialized; only then does OnDtmLoaded raise DtmContextCreatedEvent.
+        /// </summary>
+        private bool mIsLoadPending;
+        /// <summary>
         /// Set by Initialize and compared with each answer's tag, since the shared DtmLifeCycle
         /// reports the answers of every device.
         /// </summary>
@@ -37,15 +47,35 @@
 
         public virtual void Initialize(string uniqueDeviceTag, string deviceDisplayLabel, FADevicePathInfo devicePathInfo, FADeviceTypeInfo typeInfo, FADtmInfo dtmInfo, FAInstanceConfig instanceConfig, FAInstanceDataInfo instanceDataInfo, FAUserInfo userInfo)
         {
-            mUniqueDeviceTag = uniqueDeviceTag;
-            // The handlers are subscribed before Load because the answer comes on the reader
-            // thread and could otherwise arrive before a handler exists.
-            mDtmLifeCycle.DtmLoadedEvent += new FunctionCompletedHandler(OnDtmLoaded);
-            mDtmLifeCycle.DtmUnLoadedEvent += new FunctionCompletedHandler(OnDtmUnLoaded);
+            lock (mSyncRoot)
+            {
+                // A repeated Initialize first detaches the handlers of the previous one, so each
+                // handler is attached at most once and a single Uninitialize detaches it.
+                DetachHandlers();
+                mUniqueDeviceTag = uniqueDeviceTag;
+                mIsLoadPending = true;
+                // The handlers are subscribed before Load because the answer comes on the reader
+                // thread and could otherwise arrive before a handler exists.
+                mDtmLifeCycle.DtmLoadedEvent += new FunctionCompletedHandler(OnDtmLoaded);
+                mDtmLifeCycle.DtmUnLoadedEvent += new FunctionCompletedHandler(OnDtmUnLoaded);
+            }
+            // Load runs outside the lock so that an early answer on the reader thread does not
+            // wait on it.
             mDtmLifeCycle.Load(uniqueDeviceTag, dtmInfo);
         }
 
         public virtual void Uninitialize()
+        {
+            lock (mSyncRoot)
+            {
+                // Clearing the flag also stops a load answer that the reader thread is already
+                // dispatching, which removing the handler alone cannot do.
+                mIsLoadPending = false;
+                DetachHandlers();
+            }
+        }
+
+        private void DetachHandlers()
         {
             // Removing with new delegates works because delegates with the same target and method
             // compare equal, and removing one that is not attached does nothing.
@@ -55,13 +85,17 @@
 
         private void OnDtmLoaded(string uniqueDeviceTag, bool isSuccessful, FAOperationStatusInfo operationStatusInfo)
         {
-            if (uniqueDeviceTag != mUniqueDeviceTag)
+            lock (mSyncRoot)
             {
-                return;
+                if (uniqueDeviceTag != mUniqueDeviceTag || !mIsLoadPending)
+                {
+                    return;
+                }
+                // The loaded handler is one-shot: a later LOADED answer for the same tag, or one
+                // arriving after Uninitialize, no longer raises DtmContextCreatedEvent.
+                mIsLoadPending = false;
+                mDtmLifeCycle.DtmLoadedEvent -= new FunctionCompletedHandler(OnDtmLoaded);
             }
-            // The loaded handler is one-shot: a later LOADED answer for the same tag no longer
-            // raises DtmContextCreatedEvent.
-            mDtmLifeCycle.DtmLoadedEvent -= new FunctionCompletedHandler(OnDtmLoaded);
             // A failed load also drops the unload handler, yet the event below still reports the
             // failure to its subscribers.
             if (!isSuccessful)
